Every path that skips, steps or finishes the gacha result reveal spells out the same null-checked stop for the play routine and then for the finish routine. The sequence is written out six times, and two of those places add a third check for the result routine. The repetition buries what differs between the paths, such as the sound fade and the touch guard, and makes it easy for one copy to drift. Please make each path say plainly which routines it stops. Which routines stop, their order and everything the player sees or hears must stay as they are.

The reveal keeps its running coroutines in fields, and the places I am looking at all need to silence them before doing something else. Each one does it longhand: test playCoroutine against null, call StopCoroutine on it, leave a blank line, test finishCoroutine against null, call StopCoroutine on that. It takes nine lines to say that the play and finish routines stop here, and the same nine lines appear in six paths.

The cause is a small mismatch between the handles and the call. The handles are IEnumerator fields that can still be null when a tap arrives, so StopCoroutine cannot simply be given whatever the field holds. The finish handle is the likelier one to be empty: the reveal sequence is what assigns it, so before that moment there is probably nothing in it. The check is therefore needed, but it does not need to be written again at every call site.

What bothers me most is what the repetition hides. Four of the six paths are skips that look nearly identical at a glance, yet they differ on purpose. One uses StopAllSeFaded with 160f, another StopAllSeOnMusic with 892f, and the other two use StopAllSE with 3f. One carries a comment saying touch stays open during its fade, while the others turn the guard on. Those are the lines a reader should notice, and today they sit around a block that carries no information of its own.

The remaining two paths go further than the skips. The step path stops play and finish, silences sound effects, fires the animator trigger, and then stops resultCoroutine just before assigning a new MoveAnim to it. The exit path stops resultCoroutine first, then play, then finish, and then calls NavigateToGachaList. So there are really two needs: stopping any one handle safely, and stopping the play and finish pair, which always go together and always in that order.

That gives me two small private methods. StopRevealRoutine takes one IEnumerator and stops it if it is not null. StopPlayAndFinishRoutines calls it for playCoroutine and then for finishCoroutine. The four skip paths each become a single call to the second. The step and exit paths use the pair method as well, plus one direct call for resultCoroutine at the point where each of them stops it now.

I considered the null-conditional operator, since that is the usual way to shorten a null check. It does not fit here. The handle is an argument to StopCoroutine and not the object the method is called on, so there is nothing to hang the operator from. The guard has to live in a method that receives the handle, which is exactly what StopRevealRoutine is.

StopAllCoroutines would be shorter still, but it is a different operation. The four skip paths leave resultCoroutine alone, and stopping everything on the component would kill that routine along with anything else running there. The routine behind that handle probably still has work to do after a skip, since the screen has to reach a state where the next tap counts. Even in the exit path, which stops all three handles, I would rather keep naming what is stopped.

I also thought about one method that stops all three handles, perhaps with a flag for the result routine. A bare boolean at the call site would be no clearer than the code it replaces. It would also be awkward in the step path, where the result routine is stopped later than the other two, after SetTrigger, with a comment explaining why it must happen before the field is reassigned. Keeping that stop separate lets the comment stay next to the line it describes.

A tempting extra would be to set each handle to null once it is stopped. I am leaving that out. It would change what later code finds in those fields, and whether something elsewhere starts or compares a handle after a skip would still have to be checked. Passing the handle by value makes the intent plain: the method stops a routine and does not touch the field, just as the present lines do not.

Take a skip where playCoroutine holds a routine and finishCoroutine is null. Today the first check passes and StopCoroutine is called once, with the play handle; the second check fails and nothing more is stopped. With the new lines, StopPlayAndFinishRoutines passes the play handle on and it is stopped, then passes null on and StopRevealRoutine returns without calling StopCoroutine. The outcome is one stop with the same argument, at the same point between StopAllVoice and the touch guard handling.

Now take the exit path with all three handles set. Today StopCoroutine receives resultCoroutine, then playCoroutine, then finishCoroutine, and NavigateToGachaList follows. The new lines stop resultCoroutine directly and then call the pair method, which yields the same three calls in the same order before navigation. If all three were null, both forms would make no StopCoroutine call at all and go straight on to navigate.

The order inside the pair method deserves a little care. finishCoroutine is read only after the play routine has been stopped, which matches the present sequence. The parameter type matters too: StopCoroutine has overloads for a string, an IEnumerator and a Coroutine, and because StopRevealRoutine takes an IEnumerator, the call resolves to the same overload the fields select today. Both methods are private, so nothing outside the class gains or loses anything.

A play mode test is the natural way to pin this down, because StopCoroutine belongs to the engine. It should cover a skip with a live play routine and no finish routine, checking that the play routine makes no further progress, no exception is raised and the result routine is still running. A second case should step to the next card and confirm that only the newly started MoveAnim advances. A third should leave the screen with all three routines live and confirm that none of them advances afterwards.

The comments around these places still hold. The one saying that sound and both coroutines are stopped before the fade describes the pair call exactly, and the one about the old result routine still sits above the stop it explains. The only new wording I want is a short summary on each method, with the pair method stating that the result routine is not included, since that is the detail somebody adding another skip path would most easily get wrong.

@@ -225,15 +225,7 @@
                 SoundManager.StopAllSeFaded(false, 160f);
                 SoundManager.StopAllVoice();
 
-                if (playCoroutine != null)
-                {
-                    StopCoroutine(playCoroutine);
-                }
-
-                if (finishCoroutine != null)
-                {
-                    StopCoroutine(finishCoroutine);
-                }
+                StopPlayAndFinishRoutines();
 
                 // Touch stays open during this fade, unlike the other skip paths, which set the
                 // guard.
@@ -324,15 +316,7 @@
             SoundManager.StopAllSeOnMusic(true, 892f);
             SoundManager.StopAllVoice();
 
-            if (playCoroutine != null)
-            {
-                StopCoroutine(playCoroutine);
-            }
-
-            if (finishCoroutine != null)
-            {
-                StopCoroutine(finishCoroutine);
-            }
+            StopPlayAndFinishRoutines();
 
             // スクリーンのタッチを抑止する
             ScreenManager.TouchGuardEnabled = true;
@@ -468,15 +452,7 @@
             SoundManager.StopAllSE(false, 3f);
             SoundManager.StopAllVoice();
 
-            if (playCoroutine != null)
-            {
-                StopCoroutine(playCoroutine);
-            }
-
-            if (finishCoroutine != null)
-            {
-                StopCoroutine(finishCoroutine);
-            }
+            StopPlayAndFinishRoutines();
 
             ScreenManager.TouchGuardEnabled = true;
 
@@ -681,25 +657,14 @@
     {
         playbackState = AnimationPhase.PLAYING;
 
-        if (playCoroutine != null)
-        {
-            StopCoroutine(playCoroutine);
-        }
-
-        if (finishCoroutine != null)
-        {
-            StopCoroutine(finishCoroutine);
-        }
+        StopPlayAndFinishRoutines();
 
         SoundManager.StopAllSE(false, 3f);
         m_GachaResultAnimator.SetTrigger(trigger);
 
         // The old result routine is stopped before the field is reassigned; otherwise it would
         // keep running with no handle left to stop it.
-        if (resultCoroutine != null)
-        {
-            StopCoroutine(resultCoroutine);
-        }
+        StopRevealRoutine(resultCoroutine);
         resultCoroutine = MoveAnim(resultIndex);
         StartCoroutine(resultCoroutine);
     }
@@ -723,15 +688,7 @@
                 SoundManager.StopAllSE(false, 3f);
                 SoundManager.StopAllVoice();
 
-                if (playCoroutine != null)
-                {
-                    StopCoroutine(playCoroutine);
-                }
-
-                if (finishCoroutine != null)
-                {
-                    StopCoroutine(finishCoroutine);
-                }
+                StopPlayAndFinishRoutines();
 
                 //リザルト一枚目表示中はコマンドが効かないように
                 ScreenManager.TouchGuardEnabled = true;
@@ -899,22 +856,32 @@
         SoundManager.StopAllSE(false, 3f);
         SoundManager.StopAllVoice();
 
-        if (resultCoroutine != null)
-        {
-            StopCoroutine(resultCoroutine);
-        }
-
-        if (playCoroutine != null)
-        {
-            StopCoroutine(playCoroutine);
-        }
-
-        if (finishCoroutine != null)
-        {
-            StopCoroutine(finishCoroutine);
-        }
+        StopRevealRoutine(resultCoroutine);
+        StopPlayAndFinishRoutines();
 
         NavigateToGachaList();
+    }
+
+    /// <summary>
+    /// Stops the routine behind one handle; a handle that was never set is ignored. The field
+    /// itself keeps its value.
+    /// </summary>
+    private void StopRevealRoutine(IEnumerator routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+    }
+
+    /// <summary>
+    /// Stops the play routine, then the finish routine. The result routine is not included; paths
+    /// that replace or abandon it stop it themselves.
+    /// </summary>
+    private void StopPlayAndFinishRoutines()
+    {
+        StopRevealRoutine(playCoroutine);
+        StopRevealRoutine(finishCoroutine);
     }
 
     /// <summary>
